The beam calculations always decode each 16-bit word in the byte order of the machine they run on. A buffer whose words carry the high byte first therefore gives wrong numbers in every beam, with no error to show it, and the only remedy is for the caller to swap bytes beforehand. Callers should be able to say, for both the plain value series and the point series, that a buffer is high byte first. Signed values must come out correctly. Calls that do not state an order must keep today's results exactly.

Both public calculations, DataCalculate and GetBeamPFValue, take nothing but a byte array. Underneath, each pair of bytes becomes a short through BitConverter.ToInt16, which uses the byte order of the running platform. On ordinary desktop hardware that means low byte first. Nothing in either signature lets a caller say that the data is laid out the other way round.

The trouble with a mismatch is that it is silent. Any two bytes form a valid short, so a buffer written high byte first decodes without complaint into numbers that are simply wrong. The beam a word belongs to is still right, because that depends on its position and not on its content. The result looks like a properly shaped series full of implausible values.

Take a 40-byte buffer whose first beam 1 word, the third word of the buffer, sits in bytes 4 and 5 and holds 0x01 0x2C. If the sender means high byte first, the value is 300. On a little-endian machine the present code reads 0x2C01 and puts 11265 into Beam1. With the order stated, the same two bytes give 300, while a call that says nothing still gives 11265.

The sign matters just as much. Suppose the next word, which goes to beam 2, holds 0xFF 0x38. High byte first that is -200, but today it comes out as 14591 on the same machine, so even the direction of the signal is lost. The new reading has to return -200, which means the combined 16 bits must be reinterpreted as a signed short and not clamped or rejected.

That shapes the conversion itself. Shifting the first byte left by eight and combining it with the second gives an int between 0 and 65535, and anything above 32767 does not fit a short. In a project compiled with overflow checking, a plain cast would throw for exactly the negative words. I wrap the cast in unchecked so that it behaves the same whatever the build settings are.

For the way callers choose, I prefer a small enum, WordByteOrder, to a bool. A bare true at a call site says nothing about which order is meant, whereas WordByteOrder.HighByteFirst explains itself. Two values are enough: Platform, which names what happens today, and HighByteFirst, which names what is missing. An explicit low-byte-first value would only differ from Platform on a big-endian host, and I see no need for it in this code yet.

I add an overload to each public method and leave the one-argument forms in place, forwarding with WordByteOrder.Platform. An optional parameter would be shorter, but it would change the existing signature, so already compiled callers would have to be rebuilt, and passing the method as a single-argument delegate would stop compiling. With overloads, the present calls keep their meaning and their results.

Another route is to swap the bytes of the whole buffer up front and leave the decoding alone. That needs either a copy of the array or a change to the caller's own data, and it only works if the swap assumes the platform is little-endian. Deciding the order at the point where two bytes become one word avoids both problems, because the shift arithmetic gives the same answer on any host.

There are two private converters, TransToShort for the value series and TransToInt16 for the point series, and they have the same loop. Both have to honour the order, otherwise Beam1 and Beam1PF would disagree about the same bytes. I put the decision in one helper, ToWord, and have both loops call it. Folding the two converters into one is tempting, but it is a separate clean-up and not needed for this.

The number of words must not move. Both loops run while i + 2 is less than the length, so 40 bytes give 19 words and 41 bytes give 20. That leaves the final pair of an even-length buffer unread, which may or may not be deliberate, but it is unrelated to byte order and I leave it alone. The same bound guarantees that the second byte at i + 1 exists, so the new branch needs no length check of its own.

GetBeamValue sits between DataCalculate and the converter, so it has to carry the order along with the flag. The buffer is still converted once per beam, four times in all, as now; the choice of order adds only a comparison per word. The comment in TransToShort says that words are decoded in the platform's byte order, which stops being the whole truth, so I reword it to say that the order affects how a pair is read and not how many pairs there are.

An enum in C# can hold a number that has no name. ToWord only tests for HighByteFirst, so any other value falls through to BitConverter and behaves like Platform. I think that is acceptable for a two-way choice in a small helper, and it keeps the default path identical to the present decoding.

Tests should pin the compatibility first: for a fixed buffer, the one-argument call and the call with Platform return equal arrays in all four beams, for values and for points. Then a high-byte-first buffer should produce 300 and -200 from the pairs above, with 0x80 0x00 giving -32768 as the boundary case. A pair with two equal bytes should read the same in either order. Finally, lengths of 40 and 41 bytes should give the same number of entries per beam whichever order is chosen.

@@ -13,6 +13,22 @@
 namespace FCollector.Functions
 {
     /// <summary>
+    /// 16位字的字节序
+    /// </summary>
+    public enum WordByteOrder
+    {
+        /// <summary>
+        /// 使用运行平台的字节序
+        /// </summary>
+        Platform,
+
+        /// <summary>
+        /// 高字节在前
+        /// </summary>
+        HighByteFirst
+    }
+
+    /// <summary>
     /// 数据计算类
     /// </summary>
     public static class DataCalc
@@ -24,14 +40,25 @@
         /// <returns></returns>
         public static OriginalData DataCalculate(byte[] bt)
         {
+            return DataCalculate(bt, WordByteOrder.Platform);
+        }
+
+        /// <summary>
+        /// 按指定字节序计算原始数据
+        /// </summary>
+        /// <param name="bt"></param>
+        /// <param name="order">每个16位字的字节序</param>
+        /// <returns></returns>
+        public static OriginalData DataCalculate(byte[] bt, WordByteOrder order)
+        {
             // Flag 0 to 3 picks the beam's slot within each group of four words, so each of these
             // calls converts and scans the whole buffer again.
             OriginalData originalData = new OriginalData
             {
-                Beam1 = GetBeamValue(bt, 0),
-                Beam2 = GetBeamValue(bt, 1),
-                Beam3 = GetBeamValue(bt, 2),
-                Beam4 = GetBeamValue(bt, 3)
+                Beam1 = GetBeamValue(bt, 0, order),
+                Beam2 = GetBeamValue(bt, 1, order),
+                Beam3 = GetBeamValue(bt, 2, order),
+                Beam4 = GetBeamValue(bt, 3, order)
             };
 
             return originalData;
@@ -43,6 +70,17 @@
         /// <param name="bt"></param>
         /// <returns></returns>
         public static OriginalData GetBeamPFValue(byte[] bt)
+        {
+            return GetBeamPFValue(bt, WordByteOrder.Platform);
+        }
+
+        /// <summary>
+        /// 按指定字节序计算1、2、3、4波束线性ＰＦ值
+        /// </summary>
+        /// <param name="bt"></param>
+        /// <param name="order">每个16位字的字节序</param>
+        /// <returns></returns>
+        public static OriginalData GetBeamPFValue(byte[] bt, WordByteOrder order)
         {
             OriginalData originalData = new OriginalData();
 
@@ -52,7 +90,7 @@
             List<PointF> Bea4List = new List<PointF>();
 
             // A 40-byte buffer yields 19 words, because the final byte pair is not read.
-            short[] ValueList = TransToInt16(bt);
+            short[] ValueList = TransToInt16(bt, order);
 
             int x = 0;
             int k;
@@ -90,11 +128,12 @@
         /// </summary>
         /// <param name="bt"></param>
         /// <param name="flag"></param>
-        /// <returns></returns>
-        private static short[] GetBeamValue(object bt, int flag)
+        /// <param name="order">每个16位字的字节序</param>
+        /// <returns></returns>
+        private static short[] GetBeamValue(object bt, int flag, WordByteOrder order)
         {
             // 16位数组存储
-            short[] value = TransToShort(bt);
+            short[] value = TransToShort(bt, order);
             // The first two words are skipped. For 40 bytes, 19 words are read and offset takes 2, 6
             // and 10, so each beam gets 3 values. For 20 bytes, each beam is empty.
             List<short> BeamList = new List<short>();
@@ -107,17 +146,36 @@
             return BeamList.ToArray();
         }
 
-        private static short[] TransToShort(object bt)
+        /// <summary>
+        /// 按指定字节序读取一个16位字
+        /// </summary>
+        /// <param name="bt"></param>
+        /// <param name="i">该字第一个字节的位置</param>
+        /// <param name="order">该字的字节序</param>
+        /// <returns></returns>
+        private static short ToWord(byte[] bt, int i, WordByteOrder order)
+        {
+            if (order == WordByteOrder.HighByteFirst)
+            {
+                // The combined value can exceed short.MaxValue. The cast has to wrap, even in a
+                // checked build, so that negative words keep their sign.
+                return unchecked((short)((bt[i] << 8) | bt[i + 1]));
+            }
+
+            return BitConverter.ToInt16(bt, i);
+        }
+
+        private static short[] TransToShort(object bt, WordByteOrder order)
         {
             List<short> bealist = new List<short>();
             int i = 0;
 
             // The condition i + 2 < length stops before the last pair on even-length input, so 40
-            // bytes give 19 words while 41 bytes give 20. Words are decoded in BitConverter's
-            // platform byte order.
+            // bytes give 19 words while 41 bytes give 20. The byte order only affects how each pair
+            // is read, not how many pairs there are.
             for (; i + 2 < ((Array)bt).Length; i += 2)
             {
-                bealist.Add(BitConverter.ToInt16((byte[])bt, i));
+                bealist.Add(ToWord((byte[])bt, i, order));
             }
 
             return bealist.ToArray();
@@ -128,8 +186,9 @@
         /// 将波束数据按16位转换为数据列表
         /// </summary>
         /// <param name="bt"></param>
-        /// <returns></returns>
-        private static short[] TransToInt16(object bt)
+        /// <param name="order">每个16位字的字节序</param>
+        /// <returns></returns>
+        private static short[] TransToInt16(object bt, WordByteOrder order)
         {
             List<short> bealist = new List<short>();
             int i;
@@ -137,7 +196,7 @@
             // 19 words.
             for (i = 0; i + 2 < ((Array)bt).Length; i += 2)
             {
-                bealist.Add(BitConverter.ToInt16((byte[])bt, i));
+                bealist.Add(ToWord((byte[])bt, i, order));
             }
 
             return bealist.ToArray();
